Let callers of EventService ask for the events of a kind that are still running, or only those that have finished. Today the list and the count for a kind take in every event the client holds, including ones whose end time has passed, although the class describes itself as holding the running events. A screen that wants only live events has to ask for the status of each one itself. Both the list and the count should be available by status, agreeing with GetEventStatus. The existing calls must keep returning what they return now, and the class description should be correct.

GetEvents looks up the list stored for a kind and returns it as it is, or an empty list when there is none, and GetEventsCount returns the Count of that. Neither looks at the end time. The class summary opens with "The running events by kind", which a reader would take as a promise that ended events are gone. The same summary says EventFinishedSignal is raised when an event ends, and says nothing about the event being dropped at that moment. So an event that ends between two answers is still in the list and still counted.

The status is already known, but only one event at a time. GetEventStatus takes a kind and an id, fetches the event, and compares SecondsRemaining with zero. A caller that wants the running events therefore has to fetch the whole list, pass each Id back in and build its own list, and each of those calls looks up an event the caller already has in hand. PointEventLogDialog takes the full list for a kind, so a log that shows past events as well probably depends on ended ones being there.

That settles the first choice: I don't filter inside the existing GetEvents. It would make the summary's first words true, but it would silently take ended events away from current callers and change the count with them. Removing events from the store when they end has the same fault and a worse one, because their rewards and leaderboard could no longer be fetched by id. I want the selection to be something the caller asks for, next to the calls that exist.

For the shape of the request I take an EventStatuses value rather than a flag for running only. The enum is already the vocabulary of GetEventStatus, a call reads clearly with it, and finished events can be asked for in the same way without a second method. GetEventsCount gets the matching form and counts the filtered list, so list and count apply the same rule. The filtered list is new on each call, in the order of the stored list. It does not shrink when an event in it ends later, so the comment has to call it a snapshot.

The rule for what is finished must live in one place, or the filter and GetEventStatus could drift apart. I move the comparison into a private helper that takes the event itself, and GetEventStatus calls it once it has found the event. An id the client doesn't hold must still count as finished, so that branch stays in GetEventStatus, where the lookup can come back null. The helper only ever receives events from the list.

Take a kind with three events: one ends in 60 seconds, one ended 10 seconds ago, one ends in 600 seconds. Today GetEvents returns all three and GetEventsCount gives 3, and both still do. Asking for EVENT_STATUS_RUNNING gives the first and third with a count of 2, and EVENT_STATUS_FINISHED gives the second with a count of 1. For the ended event SecondsRemaining clamps minus 10 to 0, and 0 is not greater than 0, so GetEventStatus calls it finished before and after.

The boundary follows from the same comparison: an event whose end time is exactly now has 0 seconds left and is finished. A kind with nothing stored yields an empty list and a count of 0 for either status. Each event is checked against the clock as the loop reaches it, so two separate calls, one for running and one for finished, can straddle an end and miss or repeat an event. For a display that is acceptable, and the comment says the status is the one held now.

A test should pin the three-event case with end times set well before and after the current time, check that order is kept, and check that the calls without a status still return all three. It should also compare each filtered event with GetEventStatus for its id, and ask for an unknown id to confirm it still reads as finished. The class summary needs correcting too, so that it says ended events stay until the next answer for their kind.

@@ -17,10 +17,11 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.PointEvent.Service
 {
     /// <summary>
-    /// The running events by kind. It answers GetEventsSignal from its creation on: it asks the server
-    /// for the events of that kind, keeps them with their reward tiers and leaderboards and raises
-    /// EventsUpdatedSignal. While it holds events, it raises EventTimerUpdatedSignal for each every
-    /// second, and EventFinishedSignal once when one ends.
+    /// The events by kind, running and finished. It answers GetEventsSignal from its creation on: it asks
+    /// the server for the events of that kind, keeps them with their reward tiers and leaderboards and
+    /// raises EventsUpdatedSignal. While it holds events, it raises EventTimerUpdatedSignal for each every
+    /// second, and EventFinishedSignal once when one ends. An event that has ended stays until the next
+    /// answer for its kind; ask by status to get only the running or only the finished ones.
     /// </summary>
     public class EventService
     {
@@ -33,15 +34,43 @@
             SignalRegistry<GameEventTypes>.Get<GetEventsSignal>().AddListener(RequestEvents);
         }
 
+        /// <summary>
+        /// Every event of that kind the client holds, finished ones included.
+        /// </summary>
         public IList<EventEntity> GetEvents(GameEventTypes eventType)
         {
             List<EventEntity> result;
             return events.TryGetValue(eventType, out result) ? result : new List<EventEntity>();
         }
 
+        /// <summary>
+        /// The events of that kind the client holds that have the given status now, in the same order
+        /// as without a status. The list is a snapshot: it doesn't change when an event ends later.
+        /// </summary>
+        public IList<EventEntity> GetEvents(GameEventTypes eventType, EventStatuses status)
+        {
+            List<EventEntity> result = new List<EventEntity>();
+            foreach (EventEntity eventEntity in GetEvents(eventType))
+            {
+                if (GetStatus(eventEntity) == status)
+                {
+                    result.Add(eventEntity);
+                }
+            }
+            return result;
+        }
+
         public int GetEventsCount(GameEventTypes eventType)
         {
             return GetEvents(eventType).Count;
+        }
+
+        /// <summary>
+        /// The number of events of that kind the client holds that have the given status now.
+        /// </summary>
+        public int GetEventsCount(GameEventTypes eventType, EventStatuses status)
+        {
+            return GetEvents(eventType, status).Count;
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         public EventStatuses GetEventStatus(GameEventTypes eventType, int eventId)
         {
             EventEntity eventEntity = GetEvent(eventType, eventId);
-            return eventEntity != null && SecondsRemaining(eventEntity) > 0f ? EventStatuses.EVENT_STATUS_RUNNING : EventStatuses.EVENT_STATUS_FINISHED;
+            return eventEntity != null ? GetStatus(eventEntity) : EventStatuses.EVENT_STATUS_FINISHED;
         }
 
         public IList<ProgressEventRewardEntity> GetProgressRewards(GameEventTypes eventType, int eventId)
@@ -145,6 +174,11 @@
             }
         }
 
+        private static EventStatuses GetStatus(EventEntity eventEntity)
+        {
+            return SecondsRemaining(eventEntity) > 0f ? EventStatuses.EVENT_STATUS_RUNNING : EventStatuses.EVENT_STATUS_FINISHED;
+        }
+
         private static float SecondsRemaining(EventEntity eventEntity)
         {
             return (float)Math.Max(0.0, eventEntity.EndTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
